When an analysis step fails while a temporary image is being prepared or given back, Functions2dData can leave that image undisposed. GetImage, GetImageCopy and GetImageCopyIfEqual lose the new image if beginning access or copying throws, and the caller never gets a reference to release. GetImageCopy can also leave access open on the caller's input image. PutImage skips disposal if ending access fails. In all these cases the temporary image should be disposed and any access begun on the input should be ended. The original exception should still reach the caller, and successful calls should return what they return today.

The temporary images have a simple ownership rule: whoever receives an image from GetImage gives it back through PutImage, which ends access and disposes it. That rule only works when the caller actually receives the image. Several paths here obtain an image, do something that can throw, and only then return it. If the throw happens in between, the local variable is the last reference, and nothing disposes the image deterministically.

The clearest case is GetImageCopy. It obtains imageOutput1 from GetImage, begins access on both images, copies, and ends access in a finally block. The finally block balances the two BeginAccess calls made in this method, but not the access that GetImage has already begun on the output. That access is meant for the caller, who never gets the image when the copy fails. So the finally block looks like complete cleanup, although it only covers half of it.

Take an input with no access open, and assume that access is counted, which is probably how the nested calls are meant to work. After GetImage the output stands at 1, and after the method's own BeginAccess calls the input is at 1 and the output at 2. If Copy2d.Execute throws today, the finally block brings the input to 0 and the output to 1, and the exception leaves with the output undisposed. With the new code the same two steps happen, then the output goes from 1 to 0 and is disposed, and the same exception continues upward.

A second gap in the same method is that both BeginAccess calls sit before the try. If imageInput1.BeginAccess succeeds and imageOutput1.BeginAccess throws, the finally block is never entered. The input, which belongs to the caller, stays at 1 instead of returning to 0. That is worse than a lost temporary, because the caller keeps using that image with access it does not know about. There is a similar weakness inside the finally block: if imageInput1.EndAccess throws, imageOutput1.EndAccess is skipped.

I therefore nest the blocks so that each BeginAccess has its own finally, entered only once that BeginAccess has succeeded. An outer catch then discards the output and rethrows. One side effect is that access now ends on the output first and on the input second, the reverse of today. That is the natural order for nested acquisition, and as these are two separate images I do not expect the order to matter.

It is tempting to remove the second BeginAccess on the output, since GetImage has already begun access. I leave the pair in place. Whether it is truly redundant depends on how Image2d counts access, and a successful copy must come back in exactly the state it has now. Removing the pair would be a separate cleanup that needs that question answered first.

GetImageCopyIfEqual has the same loss in a simpler form. When input and output are the same image, it gets imageWork1 and copies into it with no protection at all. A failed copy leaves imageWork1 with access begun and never disposed. Here I only need to guard the copy and discard imageWork1 on failure. The input and output must not be touched, because they belong to the caller, and the branch that returns imageInput1 itself creates nothing that needs releasing.

GetImage has one risky step after it obtains the image, namely img.BeginAccess. If that throws, I dispose img directly instead of going through PutImage, because access never began and an extra EndAccess could itself fail or unbalance something. Fixing this here also covers the other two methods, since both obtain their image through GetImage and would otherwise inherit the loss before their own guards start.

PutImage needs attention too, because the failure paths rely on it. Today it reads item.Data.PixelType, looks up the pool, and then does exactly the same two calls in both branches: EndAccess, then Dispose. The lookup decides nothing, yet if reading Data throws, neither call runs. If EndAccess throws, Dispose is skipped. I drop the lookup and put Dispose in a finally block, so a failing EndAccess still reports its exception, but the image is disposed first. The result on the normal path is the same in both of the old branches.

Cleanup after a failure raises the question of which exception wins. If the copy throws and PutImage then throws as well, letting the second exception escape would hide the reason for the failure. A small private method, DiscardImage, calls PutImage and swallows anything it throws, and the catch block then uses a bare throw, which keeps the original exception and its stack trace. PutImage itself must not swallow anything, because for an ordinary caller a failing EndAccess is the primary error. I considered wrapping the failure in a new exception with a friendlier message, but existing handlers may depend on the current types, so the exceptions stay as they are.

One limit remains. In GetImage, if BeginAccess fails and Dispose then fails as well, the second exception replaces the first. Both would have to fail on a freshly obtained image, so I accept that rather than build a second swallowing path. Similarly, an EndAccess that throws inside one of the nested finally blocks replaces a copy failure, as it already can today.

Tests should pin down both sides. On success, GetImageCopy must return an image with the input's contents that PutImage can release, and GetImageCopyIfEqual must return the input itself when the two arguments differ. On failure, the simplest lever is probably an input image that makes Copy2d.Execute throw. The test then checks that the same exception arrives and that access on the input is back where it started. Observing that the hidden temporary is disposed may need some hook in Image2d, and whether one exists still has to be checked.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Ignores null; otherwise it ends access and disposes the image, whether or not its
-        /// pixel type still has a pool.
+        /// pixel type still has a pool. The image is disposed even when ending access throws.
         /// </summary>
         public void PutImage(Image2d item)
         {            
@@ -187,17 +187,30 @@
                 return;
             }
 
-            PixelType pt = item.Data.PixelType;
-
-            if(!this.images.ContainsKey(pt))
+            try
             {
                 item.EndAccess();
+            }
+            finally
+            {
                 item.Dispose();
-                return;
-            }
-
-            item.EndAccess();
-            item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases an image that will not reach a caller because filling it failed. A second
+        /// failure during the release is dropped, so that the first one can be rethrown.
+        /// </summary>
+        private void DiscardImage(Image2d item)
+        {
+            try
+            {
+                this.PutImage(item);
+            }
+            catch (Exception)
+            {
+                // the failure that led here is the one to report
+            }
         }
 
         public Image2d GetImage(Image2d image)
@@ -229,33 +242,58 @@
             }
 
             Image2d img = this.images[pixelType].GetItem();
-            img.BeginAccess();
+
+            try
+            {
+                img.BeginAccess();
+            }
+            catch
+            {
+                // access never began, so there is none to end
+                img.Dispose();
+                throw;
+            }
 
             return img;
 
         }
 
         /// <summary>
-        /// Gets a pooled image matching the input and copies the input into it. The finally block
-        /// ends access on both images even when the copy throws.
+        /// Gets a pooled image matching the input and copies the input into it. The finally blocks
+        /// end the access begun here even when the copy throws; the new image is then discarded.
         /// </summary>
         public Image2d GetImageCopy(Image2d imageInput1)
         {
             // output image
             Image2d imageOutput1 = this.GetImage(imageInput1);
 
-            imageInput1.BeginAccess();
-            imageOutput1.BeginAccess();
-
             try
             {
-                // copy
-                Zenlelio.Micro.Processing.Primitives.Copy2d.Execute(imageInput1.Data, imageOutput1.Data);
-            }
-            finally
-            {
-                imageInput1.EndAccess();
-                imageOutput1.EndAccess();
+                imageInput1.BeginAccess();
+
+                try
+                {
+                    imageOutput1.BeginAccess();
+
+                    try
+                    {
+                        // copy
+                        Zenlelio.Micro.Processing.Primitives.Copy2d.Execute(imageInput1.Data, imageOutput1.Data);
+                    }
+                    finally
+                    {
+                        imageOutput1.EndAccess();
+                    }
+                }
+                finally
+                {
+                    imageInput1.EndAccess();
+                }
+            }
+            catch
+            {
+                this.DiscardImage(imageOutput1);
+                throw;
             }
 
             return imageOutput1;
@@ -276,7 +314,15 @@
                 imageWork1 = this.GetImage(imageOutput1);
 
                 // copy
-                Zenlelio.Micro.Processing.Primitives.Copy2d.Execute(imageInput1.Data, imageWork1.Data);
+                try
+                {
+                    Zenlelio.Micro.Processing.Primitives.Copy2d.Execute(imageInput1.Data, imageWork1.Data);
+                }
+                catch
+                {
+                    this.DiscardImage(imageWork1);
+                    throw;
+                }
             }
             else
             {
